Bank coordinates can pass validation while contradicting themselves. The IBAN rule checks only the shape of the value, so a mistyped digit goes through, and nothing lets a model that holds an ABI, a CAB and an IBAN require that they agree. Rule chains should be able to ask for correct IBAN check digits, and for an ABI or CAB that equals the one inside an Italian IBAN on the same object, each with its own failure message. Where there is no Italian IBAN to compare with, the agreement rules should pass. The existing rules must accept and reject exactly what they do today.

The summary on Iban is frank about its limit: two letters, two digits, then 11 to 30 letters or digits in either case, and no check digits computed. That is a test of shape. An IBAN carries two digits whose whole purpose is to catch typing mistakes, and a chain built from these extensions currently has no way to use them.

The second gap concerns values that belong together. Abi and Cab each pass SetValidator a validator constructed with no arguments, so the extension gives it no route to another property of the object. Yet an Italian IBAN contains both codes: after the country letters, the check digits and one control letter come five characters of ABI and five of CAB. An object can therefore carry an ABI for one bank and an IBAN for another, with neither rule being told of the other value.

Take IT60X0542811101000000123456, a well-formed sample of 27 characters. Swapping its last two digits gives IT60X0542811101000000123465, which still has two letters, two digits and 23 letters or digits, so the shape described for Iban admits it. The check-digit calculation tells them apart: the first leaves a remainder of 1 when divided by 97, the second leaves 50. With the new IbanCheckDigits rule the first passes and the second fails.

I do not want to make Iban itself stricter. Its summary promises a shape check, and callers probably have stored values or test data that rely on exactly that. Turning on the checksum under the same name would start rejecting input that is accepted now. A separate rule leaves the decision to whoever writes the chain, as in Iban().IbanCheckDigits(), and the Iban summary can point to it.

For the agreement rules, the natural form is a selector: AbiMatchesIban(x => x.Iban) and CabMatchesIban(x => x.Iban). FluentValidation's Must has an overload that receives the object being validated along with the property value, which is precisely what a comparison between two properties needs. Writing new validator classes would follow the existing pattern more literally, but each would be a thin shell around a single comparison, and the ABI and CAB ones would differ only in a start position. One private helper taking that position serves both. The header comment says every method builds a validator and hands it to SetValidator, so it has to name the three exceptions.

The comparison should fail only on a real disagreement. If the selected IBAN is null, does not start with IT, or is not 27 characters long, there is no Italian layout from which to cut the codes, and the rule passes. It also passes when the ABI or CAB is null, since whether the code is required is a different question. Anything else must equal the five-character slice exactly, so an empty string or a code with an extra digit counts as a mismatch. The length test also keeps Substring safe, because the slices start at 5 and 10 and both end well before 27.

With the same sample IBAN, the slice at 5 is 05428 and the slice at 10 is 11101. An ABI of 05428 satisfies AbiMatchesIban, while 03069 fails with a message saying it does not match the ABI code in the IBAN. A CAB of 11101 passes and 11102 does not. If the IBAN on the object is a German one, neither rule has anything to say, whatever the codes are.

IbanCheckDigits takes the opposite stance on unusable input: null, a value of four characters or fewer, or any character other than a letter or digit fails. A rule that claims the check digits are right should not pass a value for which they cannot be worked out. One consequence is that a value containing spaces fails, and that a malformed value can produce two failures when chained after Iban, unless the chain stops at the first one. I accept that, since each message is true.

For the arithmetic, an IBAN rearranged and expanded to digits is far too long for a built-in integer type, and BigInteger would mean building an intermediate string only to divide it. Carrying the remainder from character to character is enough. Reading starts at index 4 and wraps round, which puts the country code and check digits last as the scheme requires. A digit shifts the running value by 10, a letter by 100 because letters count as 10 to 35, and the largest intermediate value is 9635, so an int is ample. Letters are upper-cased first because Iban admits either case.

The calculation has a known limit. Check digits 01 and 98 leave the same remainder, so a value wrongly written with 01 in place of 98 passes. Ordinary typing slips are what this rule is for, and I prefer the plain modulus test to an extra range condition. The rule also says nothing about the length each country prescribes.

Tests should pin the sample IBAN in upper and lower case, the swapped pair, a value with spaces, null and a four-character string for the check digits. For the agreement rules they should cover a match, a mismatch, a null code, a null IBAN and a foreign IBAN, with ABI and CAB tested separately so that exchanged start positions would show. A last case should confirm that WithMessage placed after a new rule replaces its built-in text. The messages are in English; whether that suits the wording of the existing validators still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that let a FluentValidation rule chain attach this project's property
  * validators by name, as in RuleFor(x => x.Cap).Cap(). Each method builds a fresh validator
- * instance for that rule, passes it to SetValidator and returns the resulting options object, so
+ * instance for that rule and passes it to SetValidator, except AbiMatchesIban, CabMatchesIban and
+ * IbanCheckDigits, which run a check from this class through Must. All return the options object, so
  * calls such as WithMessage can follow. The string methods extend IRuleBuilder<T, string> and the
  * two Char methods extend IRuleBuilder<T, char>, so each one is only offered on a property of the
  * matching type.
  */
+using System;
 using FluentValidation;
 
 namespace AlveRen.GarveDor.Services.Validators.PropertyValidators
@@ -21,6 +23,17 @@
             return ruleBuilder.SetValidator(new AbiValidator<T>());
         }
 
+        /// <summary>
+        /// Fails when the value differs from the ABI code inside the Italian IBAN the selector
+        /// returns; passes when there is no such IBAN or the value is null.
+        /// </summary>
+        public static IRuleBuilderOptions<T, string> AbiMatchesIban<T>(this IRuleBuilder<T, string> ruleBuilder, Func<T, string> iban)
+        {
+            return ruleBuilder
+                .Must((instance, abi) => MatchesItalianIban(iban(instance), ItalianIbanAbiStart, abi))
+                .WithMessage("'{PropertyName}' does not match the ABI code in the IBAN.");
+        }
+
         public static IRuleBuilderOptions<T, string> Cap<T>(this IRuleBuilder<T, string> ruleBuilder)
         {
             return ruleBuilder.SetValidator(new CapValidator<T>());
@@ -29,6 +42,17 @@
         public static IRuleBuilderOptions<T, string> Cab<T>(this IRuleBuilder<T, string> ruleBuilder)
         {
             return ruleBuilder.SetValidator(new CabValidator<T>());
+        }
+
+        /// <summary>
+        /// Fails when the value differs from the CAB code inside the Italian IBAN the selector
+        /// returns; passes when there is no such IBAN or the value is null.
+        /// </summary>
+        public static IRuleBuilderOptions<T, string> CabMatchesIban<T>(this IRuleBuilder<T, string> ruleBuilder, Func<T, string> iban)
+        {
+            return ruleBuilder
+                .Must((instance, cab) => MatchesItalianIban(iban(instance), ItalianIbanCabStart, cab))
+                .WithMessage("'{PropertyName}' does not match the CAB code in the IBAN.");
         }
         
         /// <summary>
@@ -77,11 +101,22 @@
 
         /// <summary>
         /// Needs two letters, two digits and then 11 to 30 letters or digits, in either case, so
-        /// only lengths 15 to 34 can pass; no check digits are computed.
+        /// only lengths 15 to 34 can pass; no check digits are computed, chain IbanCheckDigits for that.
         /// </summary>
         public static IRuleBuilderOptions<T, string> Iban<T>(this IRuleBuilder<T, string> ruleBuilder)
         {
             return ruleBuilder.SetValidator(new IbanValidator<T>());
+        }
+
+        /// <summary>
+        /// Needs the IBAN check digits to be right (remainder 1 modulo 97), in either case; a null
+        /// value, or one with anything but letters and digits, fails.
+        /// </summary>
+        public static IRuleBuilderOptions<T, string> IbanCheckDigits<T>(this IRuleBuilder<T, string> ruleBuilder)
+        {
+            return ruleBuilder
+                .Must(iban => HasValidIbanCheckDigits(iban))
+                .WithMessage("'{PropertyName}' has wrong IBAN check digits.");
         }
 
         public static IRuleBuilderOptions<T, string> PartitaIva<T>(this IRuleBuilder<T, string> ruleBuilder)
@@ -102,5 +137,40 @@
         {
             return ruleBuilder.SetValidator(new StringAsciiPrintableValidator<T>());
         }
+
+        // Italian IBAN: "IT", two check digits, a control letter, ABI, CAB, account number.
+        private const int IbanPrefixLength = 4;
+        private const int ItalianIbanLength = 27;
+        private const int ItalianIbanAbiStart = 5;
+        private const int ItalianIbanCabStart = 10;
+        private const int BankCodeLength = 5;
+
+        private static bool MatchesItalianIban(string iban, int start, string code)
+        {
+            var comparable = code != null && iban != null && iban.Length == ItalianIbanLength
+                && iban.StartsWith("IT", StringComparison.OrdinalIgnoreCase);
+            return !comparable || iban.Substring(start, BankCodeLength) == code;
+        }
+
+        private static bool HasValidIbanCheckDigits(string iban)
+        {
+            if (iban == null || iban.Length <= IbanPrefixLength)
+                return false;
+
+            var remainder = 0;
+            for (var i = 0; i < iban.Length; i++)
+            {
+                // The country code and check digits count last, so start after them and wrap round.
+                var c = char.ToUpperInvariant(iban[(i + IbanPrefixLength) % iban.Length]);
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+
+            return remainder == 1;
+        }
     }
 }
